The shell can only move forward. Every navigation message replaces the page in the shell region, and the page that was there is forgotten. A user who opens a page from the message indicator or the menu has no way back to where they were except to find that page again by hand.

The shell should remember the pages it showed before the current one and offer a bindable back action that returns to them in reverse order. That action should be disabled when there is nothing to return to. Going back should put the pages to sleep and wake them just as forward navigation does. The remembered trail should stay bounded.

Today `Navigate` resolves a view model from the message and, if it is neither null nor the one already in `_current`, puts `_current` to sleep. It then sets the shell region's content to the new view, stores the new view model in `_current` and wakes it. `_current` is the only record of where the shell has been. Once it is overwritten, the earlier page is unreachable from the shell. The view model also exposes `OpenMenu`, which sends a `NavigateMessage`, but nothing moves in the other direction. That is the gap: the shell has forward navigation only.

I want a history of previously shown view models and a command the view can bind to that steps back through it. The natural place for the history is right next to `_current`. Conceptually it is a stack, with the most recent page last. I'm using a `LinkedList<IViewModelBase>` rather than a `Stack<T>` because I also want to cap it. A stack can't drop its oldest entry cheaply, while a linked list has `RemoveFirst` and `RemoveLast`. The cap matters because view models resolved from the container are probably long-lived. Holding every page ever visited would keep references growing for the life of the shell. I'm setting the cap at 20 through a private constant, which is enough for any realistic back trail.

The rendering steps in `Navigate` (sleep the old page, swap the region content, set `_current`, wake the new one) are exactly what going back needs too. I'm pulling them into a private `Show` method. Forward navigation then does its existing checks, pushes the outgoing `_current` onto the history (when there is one), trims the oldest entry if the list exceeds the cap, and calls `Show`. Going back pops the last entry and calls `Show` without pushing anything, so stepping back never grows the trail. I considered having back navigation send a `NavigateMessage` through the messenger, the way `OpenMenu` does. That would route the page through `GetViewModelFromNavigateMessage` again and record it as a forward step, corrupting the history. Calling `Show` directly avoids both problems.

The command is a plain `RelayCommand`, since it takes no parameter. Its can-execute is `_history.Count > 0`. `Show` calls `GoBack.RaiseCanExecuteChanged()` after every page change, so a bound back button enables itself after the second navigation and disables itself once the trail is exhausted. The body is wrapped in `IDispatcherHelper.Invoke`, just like `Navigate`, so the region is always touched on the dispatcher even if the command is executed from elsewhere. `GoBackToPrevious` still checks for an empty history itself, because `Execute` can be called without a `CanExecute` check.

Ordering in `Initialize` matters. The messenger registrations come right after the three child view models are resolved. If a navigation message were delivered synchronously during registration or soon after, `Show` would call `RaiseCanExecuteChanged` on a null `GoBack`. I'm therefore creating `GoBack` before the messenger is resolved, right after `MessageIndicator`. That is safer than guarding the call with `?.`. `OpenMenu` and `Menus` stay where they are.

The early return in `Navigate` stays above the history push. A message that yields no view model, or the one already shown, still changes nothing, and now that explicitly includes the history. I'm extending the doc comment to say so. Without that, a repeated click on the same menu item could push the current page onto the history and leave the user pressing back onto the page they are already on. Consecutive duplicates can't arise either way, because the push happens only when the incoming view model differs from `_current`.

As an example, the user goes to A, then B, then C. With the present code, the shell shows C, `_current` is C, and A and B are gone. With the new code, the history is [A, B] and `GoBack` can execute. Executing it puts C to sleep, removes B from the end, shows and wakes B, and leaves the history as [A]. A second execution shows A and leaves the history empty, so the command reports it can't execute. Now take a sequence that revisits a page: A, B, A. The present code just shows A. The new code pushes A and then B, so the history is [A, B] with A current. Going back yields B, then A, which is the browser-like behaviour users expect. After 22 distinct navigations, the history holds the 20 pages before the current one, and the oldest has been dropped.

Sleep and wake semantics stay the same for forward moves and mirror them for backward moves. A page left by going back sleeps, and the page returned to wakes again. It had been put to sleep when it was first left, so the calls stay paired. The view model returned from history is the same instance, with whatever state it kept while asleep. The `IRSProxyItem` registration goes through `Navigate`, so pages switched by other parts of the application are recorded in the history too.

Beyond the new code itself, the class summary needs a clause saying the shell can return to earlier pages, and the `Navigate` summary needs the history note. Nothing public is renamed. The only construction use is `new ShellViewModel(Container)` as a data context, and that keeps working. The view can bind `GoBack` whenever someone wants to add a button.

A test should pin down several behaviours. With no navigation yet, `GoBack.CanExecute(null)` is false. After A then B, it is true, and executing it makes A current and calls `Sleep` on B and `Wakeup` on A. A no-op message (null view model or the current one) leaves `CanExecute` unchanged. The history never exceeds 20 entries, and the oldest entries go first.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds the shell's banner, status, message indicator and the start module's menu, and shows
-    /// the page that a navigation message asks for in the shell's region.
+    /// the page that a navigation message asks for in the shell's region. The pages shown before
+    /// the current one are remembered, so the shell can go back to them.
     /// </summary>
     public class ShellViewModel : Window
     {
@@ -23,6 +24,12 @@
 
         // The view model whose view the shell region shows
         private IViewModelBase _current;
+
+        // How many earlier pages GoBack can step through; older ones are forgotten
+        private const int MaxHistory = 20;
+
+        // The view models shown before _current, the most recent last
+        private readonly LinkedList<IViewModelBase> _history = new LinkedList<IViewModelBase>();
 
         #region Constructor
 
@@ -37,6 +44,11 @@
             Banner = _container.Resolve<BannerViewModel>();
             ClientStatus = _container.Resolve<ClientStatusViewModel>();
             MessageIndicator = _container.Resolve<MessageIndicatorViewModel>();
+
+            // Made before any navigation message can arrive, since showing a page updates it.
+            GoBack = new RelayCommand(
+                () => _container.Resolve<IDispatcherHelper>().Invoke(() => GoBackToPrevious()),
+                () => _history.Count > 0);
 
             var messenger = _container.Resolve<IMessenger>();
             messenger.Register<NavigateMessage>(this, Navigate);
@@ -69,8 +81,13 @@
         public RelayCommand<IRSProxyItem> OpenMenu { get; private set; }
 
         /// <summary>
-        /// The previous page sleeps and the new one wakes; a message that gives no view model, or
-        /// the one already shown, changes nothing.
+        /// Shows the page that was shown before the current one; it cannot run while there is none.
+        /// </summary>
+        public RelayCommand GoBack { get; private set; }
+
+        /// <summary>
+        /// The previous page sleeps, is remembered for GoBack, and the new one wakes; a message that
+        /// gives no view model, or the one already shown, changes nothing, the history included.
         /// </summary>
         private void Navigate(NavigateMessage message)
         {
@@ -80,11 +97,39 @@
                 if (viewModel == null || viewModel == _current)
                     return;
 
-                _current?.Sleep();
-                ((ContentControl)_container.Resolve<IShellView>().ShellRegion).Content = viewModel.View;
-                _current = viewModel;
-                _current.Wakeup();
+                if (_current != null)
+                {
+                    _history.AddLast(_current);
+                    if (_history.Count > MaxHistory)
+                        _history.RemoveFirst();
+                }
+                Show(viewModel);
             });
+        }
+
+        /// <summary>
+        /// Shows the most recently remembered page again and forgets it; does nothing without one.
+        /// </summary>
+        private void GoBackToPrevious()
+        {
+            if (_history.Count == 0)
+                return;
+
+            var previous = _history.Last.Value;
+            _history.RemoveLast();
+            Show(previous);
+        }
+
+        /// <summary>
+        /// Puts the current page to sleep and shows and wakes the given one in the shell region.
+        /// </summary>
+        private void Show(IViewModelBase viewModel)
+        {
+            _current?.Sleep();
+            ((ContentControl)_container.Resolve<IShellView>().ShellRegion).Content = viewModel.View;
+            _current = viewModel;
+            _current.Wakeup();
+            GoBack.RaiseCanExecuteChanged();
         }
     }
 }
